Some dynamic loads assigned in the model never reach the compute file, and the user is not told. A compliant-base velocity or acceleration on an edge or a vertex is dropped without a word. When a mesh face, edge or node under a load has no unexcavated element, the rest of that group is left out just as quietly. The result's warning text should say, for the stage in which such a load is installed, how many loads or mesh items were left out, of which type, and why. Removal stages should not warn, and the compute file itself must stay the same.

The writer has two ways of losing a dynamic load without telling anybody. The first is a matter of support: a velocity or acceleration marked compliant_base has nowhere to go when it sits on an edge or a vertex. The comment above the edge case says outright that such a load writes nothing, and the two vertex branches for it have empty bodies holding only the remark that it is not supported in rs3.

The second is a matter of excavation. For each mesh face, edge or node the code asks getNonExcavatedElementID for an element in stage s, and when that fails it breaks. The break ends more than the one item. The comment in the face case says the remaining faces of group i are skipped too, and the edge and vertex loops leave in the same manner. A load can therefore be cut short by its first excavated item.

In both cases the user has assigned a load, the save finishes, and the model then runs with less shaking than was asked for. Nothing in the output hints at it, because an absent line looks exactly like a load that was never assigned. For a seismic analysis that is an expensive thing to discover late, so I want the loss stated in Result.WarningMessage.

I considered making the loads work instead. Supporting a compliant base on an edge would need a rule for what the dashpot-like boundary data means on a line, and the vertex remark already calls it unsupported. Replacing break with continue would put more items into the file and so change what existing models compute. Both are separate decisions. Reporting is useful on its own and leaves every line going to fw as it is.

For the unsupported case I test once, just before the switch on node.AppliedOn. If the load is a compliant-base motion and the level is EDGE or VERTEX, it is counted and the loop moves to the next load. Testing there counts one per load, whereas the vertex branches run once per mesh node and would give a number that depends on the mesh. It also keeps such a load out of the excavation count, where it would be blamed on the wrong cause.

The test has to look at the type as well as the flag. A distributed force or displacement may still carry compliant_base set to true, for instance after the user switches the type, and neither removed vertex branch ever concerned those types. So is_compliant_base_motion demands Velocity or Acceleration together with the flag. Without that, a plain edge force would vanish from the file, which is worse than the gap I am closing.

With that early exit, the empty vertex branches can no longer be reached, so they go. The comment over the edge case must change too, since a compliant-base load no longer gets that far. Nothing is lost in the output, because neither place produced any text for these loads.

For the excavation case I count what the break leaves behind, the failing item included. In the edge and vertex loops that is the collection's count minus the loop index. The face loop is a foreach, so I use faces[i].IndexOf(f). A List<int> compares by reference there, so this finds the position of the very list being visited, and it runs at most once per group because the break follows immediately.

Take a compliant-base Velocity on one edge, installed in the second stage. Today that stage gets no line for it and the warning text is unchanged. With the new code the file is still the same, but the text gains a line starting "Warning in compute file: stage 2: 1 compliant base load(s) of type Velocity applied on edge geometry". A second such load in the same stage turns the 1 into a 2 and does not add another line.

Now take a DistributedForce on a face group of ten mesh faces where the fourth one has no active element. Indices 0, 1 and 2 are handled and index 3 breaks, today and afterwards. Today that is all that happens. With the new code 10 minus 3 gives 7, and the warning says that 7 mesh face(s) were left out for type DistributedForce. If the very first face fails, all ten are counted.

Removal stages need care. Excavating a region and removing its load in the same stage is ordinary modelling, and a warning there would teach people to ignore the text. The counting helper therefore returns at once when isRemovalStage is true. It also means an unsupported load is mentioned once, not again when it ends. A load installed and removed in one stage is probably treated as a removal by that flag, so it would stay silent, which I accept.

I key the counts by load type and a short item name, in two dictionaries, one per reason. Summing keeps the text short when a large model has dozens of similar loads; one line per load would be long, and the lines would look alike without a name to tell them apart. The item name is a plain string, since the first reason speaks of edge and vertex geometry and the second of mesh faces, edges and nodes.

The stage is identified by its place in project.Stages, counted from one, so the initial stage is stage 1. I take the position with TakeWhile and only when there is something to report. The save calls write_dynamic_loads for a stage at a time, so the warnings follow the order of those calls. Whether the text is shown to the user right after saving is probably so, but it still has to be checked, as does whether any consumer treats a non-empty warning as a failure.

A test should pin the file first: for a model with an unsupported edge load and a partly excavated face load, the compute file must match today's exactly. Then it should check the count of 7 for the ten-face example, one summed line for two edge loads of the same type, no warning in a removal stage, and no warning for an edge force whose compliant_base flag happens to be set. A mesh lookup that returns false for an edge or vertex load stays silent; it is a different cause and I leave it alone here.

@@ -63,6 +63,13 @@
             // compliant-base velocity or acceleration on faces.
             Dictionary<int, string> add_elements = new Dictionary<int, string>();
 
+            // Loads installed in this stage that do not reach the file in full. Both counts are keyed
+            // by load type and item name, and they are only reported, never written to fw.
+            // Compliant-base loads on an edge or a vertex, counted once per load.
+            var unsupported_loads = new Dictionary<(DynamicLoadType, string), int>();
+            // Mesh faces, edges and nodes left out because no element was found for one of them in s.
+            var skipped_mesh_items = new Dictionary<(DynamicLoadType, string), int>();
+
             // Flag for checking to see if we should add "deleted" as prefix to dynamic tractions and dynamic forces. 
             bool isRemovalStage = false;
             foreach (var node in nodes)
@@ -94,6 +101,16 @@
                 var load_data = applied_property as DynamicLoadData;
                 // Any property other than DynamicLoadData is skipped as well.
                 if (load_data == null) continue;
+
+                // A compliant base is written for faces only. On an edge or a vertex the load is
+                // counted for the warning and left out.
+                if (is_compliant_base_motion(load_data)
+                    && (node.AppliedOn == EntityLevel.EDGE || node.AppliedOn == EntityLevel.VERTEX))
+                {
+                    string geometry_name = node.AppliedOn == EntityLevel.EDGE ? "edge" : "vertex";
+                    count_unwritten_dynamic_load(unsupported_loads, load_data.type, geometry_name, 1, isRemovalStage);
+                    continue;
+                }
 
                 // find the elements with node
                 switch (node.AppliedOn)
@@ -120,7 +137,11 @@
                                         // group is still processed. The element_idx found is
                                         // passed to the force and compliant-base string helpers.
                                         if (!getNonExcavatedElementID(face_element_ids, s, out element_idx))
+                                        {
+                                            // This face and all faces after it in the group.
+                                            count_unwritten_dynamic_load(skipped_mesh_items, load_data.type, "face", faces[i].Count - faces[i].IndexOf(f), isRemovalStage);
                                             break;
+                                        }
 
                                         // The sorted copy gives the node order for nodal loads and
                                         // the key for compliant-base dictionaries. nodes_ints
@@ -239,8 +260,8 @@
                             // load node.
                             continue;
                         }
-                    // Edges have no compliant-base branch, so a compliant-base velocity or
-                    // acceleration on an edge writes nothing.
+                    // Edges have no compliant-base branch. A compliant-base velocity or acceleration
+                    // on an edge never gets here, it is counted for the warning before the switch.
                     case EntityLevel.EDGE:
                         {
                             List<List<List<int>>> edges = null;
@@ -281,7 +302,11 @@
                                     }
                                     // With no such face, the rest of this edge group is skipped.
                                     // Later groups are still processed.
-                                    if (!face_element_found) break;
+                                    if (!face_element_found)
+                                    {
+                                        count_unwritten_dynamic_load(skipped_mesh_items, load_data.type, "edge", edges[i].Count - j, isRemovalStage);
+                                        break;
+                                    }
 
                                     // Sorting makes the key and the node order independent of the
                                     // edge direction, so [9, 4] and [4, 9] both become [4, 9].
@@ -361,7 +386,10 @@
                                 // A failed search breaks out of the whole corner-node loop, so the
                                 // remaining nodes of this load are also skipped.
                                 if (!getNonExcavatedElementID(adjacent_elements, s, out int adjacent_idx))
-                                    break; 
+                                {
+                                    count_unwritten_dynamic_load(skipped_mesh_items, load_data.type, "node", corner_nodes.Count - i, isRemovalStage);
+                                    break;
+                                }
 
                                 var normal = nodeNormals[i];
 
@@ -397,10 +425,6 @@
                                     else
                                         seen_dynamic_nodes.Add(index, new Tuple<List<string>, DynamicLoadType>(dynamic_load_auv_to_string(s, load_data, index, normal, "v", isRemovalStage), DynamicLoadType.Velocity));
                                 }
-                                else if (load_data.type == DynamicLoadType.Velocity && load_data.compliant_base)
-                                {
-                                    // not supported in rs3 (for one geometry)
-                                }
                                 // PrescribedAcceleration
                                 else if (load_data.type == DynamicLoadType.Acceleration && !load_data.compliant_base)
                                 {
@@ -408,10 +432,6 @@
                                         seen_dynamic_nodes[index] = new Tuple<List<string>, DynamicLoadType>(dynamic_load_auv_to_string(s, load_data, index, normal, "a", isRemovalStage), DynamicLoadType.Acceleration);
                                     else
                                         seen_dynamic_nodes.Add(index, new Tuple<List<string>, DynamicLoadType>(dynamic_load_auv_to_string(s, load_data, index, normal, "a", isRemovalStage), DynamicLoadType.Acceleration));
-                                }
-                                else if (load_data.type == DynamicLoadType.Acceleration && load_data.compliant_base)
-                                {
-                                    // not supported in rs3 (for one geometry)
                                 }
                             }
                             // Ends this load and moves on to the next node in the foreach.
@@ -456,6 +476,55 @@
             write_dynamic_bc_dictionary(add_elements, "add elements:");
             write_dynamic_element_loads_dictionary(stage_dynamic_element_velocs, "dynamic velocities compliance:");
             write_dynamic_element_loads_dictionary(stage_dynamic_element_accels, "dynamic accelerations compliance:");
+
+            warn_about_unwritten_dynamic_loads(s, unsupported_loads, skipped_mesh_items);
+        }
+
+        /// <summary>
+        /// True for a velocity or an acceleration applied as a compliant base. The flag alone is not
+        /// enough, because a force or a displacement can carry it too and is still written.
+        /// </summary>
+        private static bool is_compliant_base_motion(DynamicLoadData load_data)
+        {
+            return load_data.compliant_base
+                && (load_data.type == DynamicLoadType.Velocity || load_data.type == DynamicLoadType.Acceleration);
+        }
+
+        /// <summary>
+        /// Adds amount to the count kept for this load type and item name. Nothing is counted in a
+        /// removal stage, where excavating the loaded geometry together with its load is normal.
+        /// </summary>
+        private static void count_unwritten_dynamic_load(Dictionary<(DynamicLoadType, string), int> counts, DynamicLoadType type, string item_name, int amount, bool isRemovalStage)
+        {
+            if (isRemovalStage)
+                return;
+
+            var key = (type, item_name);
+            counts.TryGetValue(key, out int count);
+            counts[key] = count + amount;
+        }
+
+        /// <summary>
+        /// Appends one line to Result.WarningMessage for each count collected in stage s. Nothing is
+        /// written to fw.
+        /// </summary>
+        private void warn_about_unwritten_dynamic_loads(Stage s, Dictionary<(DynamicLoadType, string), int> unsupported_loads, Dictionary<(DynamicLoadType, string), int> skipped_mesh_items)
+        {
+            if (!unsupported_loads.Any() && !skipped_mesh_items.Any())
+                return;
+
+            // Stages are numbered from 1 in the text, so the initial stage is stage 1.
+            int stage_number = project.Stages.TakeWhile(stage => stage != s).Count() + 1;
+
+            foreach (var pair in unsupported_loads)
+            {
+                Result.WarningMessage += $"Warning in compute file: stage {stage_number}: {pair.Value} compliant base load(s) of type {pair.Key.Item1} applied on {pair.Key.Item2} geometry not written, because a compliant base is supported on faces only." + Environment.NewLine;
+            }
+
+            foreach (var pair in skipped_mesh_items)
+            {
+                Result.WarningMessage += $"Warning in compute file: stage {stage_number}: {pair.Value} mesh {pair.Key.Item2}(s) left out of dynamic load(s) of type {pair.Key.Item1}, because part of the loaded geometry has no unexcavated element in this stage." + Environment.NewLine;
+            }
         }
 
         /// <summary>
